Scrolling the thumbnail strip is animated, and the user can still click while it runs. If the strip is moved during a slide, for instance by the opposite scroll button or by the form sliding to another thumbnail, the first slide carries on from its own old position afterwards. The strip jumps back and the newer request is lost. A slide that finds the strip has been moved by something else should end there and leave the position and the scroll buttons as that later move set them. Undisturbed slides must behave as they do today.

Four places run the same kind of animation: SlideImageToFirst, SlideImageToLast, OnLButtonClick and OnRButtonClick. On each pass they hand the local ptStart to SetStartPosition, call DrawContents, refresh picCanvas if the draw succeeds, and then call Application.DoEvents. That last call is what lets the user's input through between steps. It also means that any handler can run to completion in the middle of a slide, including one that starts another slide on the same strip.

The cause is that ptStart is a local value which is never compared with the image manager again. When DoEvents returns, the loop assumes that the strip is still where it put it. If a second slide has run inside that call, the manager holds a new start position, but the outer loop goes on from its own copy and writes over it on the next pass. The existing comment in SlideImageToFirst admits that other clicks are handled mid-slide, yet the only precaution beside it is btnL.Enabled = false. The right button is probably still usable at that moment.

Take a left slide whose ptStart.X is -325 on one pass and would be -300 on the next. During DoEvents the user presses the right button and that slide finishes with the strip at -475. Under the present lines the outer loop resumes, sets -300, draws it, and continues to its own target. The user sees the strip go right and then snap back left. With the new lines the step that showed -325 finds -475 in the manager, reports that the strip has moved, and the outer handler returns. The strip stays at -475.

The buttons are not the only way in. The host form subscribes to ThumbnailSelected and also calls SlideImageToFirst and SlideImageToLast itself, so a click on a thumbnail during a slide can probably lead to a nested slide as well. The form also calls InitImageList. If that happens mid-slide, the old loop would push its stale offset onto the fresh contents.

This is why I don't simply disable both buttons for the length of a slide. It would close one route and leave thumbnail clicks and calls from the form as they are. A busy flag that refuses a second slide would stop the fighting, but it would drop the newer request, which is the one the user cares about, and the form would get a slide call that does nothing. Removing DoEvents would change how the animation feels and how input is served, which nobody asks for. A counter marking the latest slide would work, but every place that moves the strip would have to remember to bump it.

The start position itself already carries the needed information. I put one step into a private method, ShowSlideStep, which sets the position, draws, refreshes, runs DoEvents, and then returns whether GetStartPosition still equals the ptStart it was given. The order of those calls is the same as in the loops now. All four loops contain this sequence with only blank lines differing, so sharing it keeps the check in one place. It relies on the manager giving back the point it was handed, which is probably so but worth confirming in CBratadexImageManager.

When the answer is false, the loops return at once and do not break out to the code below. That code compares the stale ptStart.X with 0 or with min_x to decide a button's state, so it would set the buttons for a position the strip no longer has. The slide that moved the strip last goes through its own ending and sets them. If the cause was new contents, the form's later RebuildMemImage call probably settles them. The comment in SlideImageToFirst promises that the final state of btnL is set after the loop, so I reword it to cover this case too.

SlideImageToFirst and SlideImageToLast return 1 when they are cut short. They have moved the strip by then, and a loop that runs on today isn't reported as a failure either. The form calls both as plain statements, so it does not depend on the value. The two click handlers just return.

Two edge cases matter. The form checks GetImageManager() for null, so the manager can probably be missing at times. The new read after DoEvents would be an extra chance to hit that, including after the last step, so a missing manager counts as the strip having gone and ends the slide. The other case is a nested request that leaves the strip exactly where it was. The positions match and the outer slide continues, which is right because nothing has been overridden.

A test should start a left slide, trigger OnRButtonClick from a message handled between two steps, and check that the final start position is the one the right slide reached, with both buttons matching it. A second should do the same with SlideImageToLast called during SlideImageToFirst. A third should run a slide with no interference and check that the manager receives the same sequence of positions as before, for example -325 followed by -300, and that the method returns 1.

@@ -199,7 +199,8 @@
 	        int i;
  
 	        // Kept off while the animation runs, since Application.DoEvents lets other clicks be
-	        // handled mid-slide; its final state is set after the loop.
+	        // handled mid-slide; its final state is set after the loop, or by whatever else moved
+	        // the strip in the meantime.
 	        btnL.Enabled = false;
  
 	        // This method and SlideImageToLast redraw the contents and repaint the canvas on each
@@ -225,12 +226,10 @@
 			        if(ptStart.X>0) {
 				        ptStart.X = 0;
 			        }
-			        m_memDC.GetImageManger().SetStartPosition(ptStart);/* 開始位置 */
-			        if(m_memDC.DrawContents()!=0){
-				        picCanvas.Refresh();
-			        }
-			 
-			        Application.DoEvents();
+			        if(!ShowSlideStep(ptStart)) {
+				        // Position and buttons now belong to the move that came in between.
+				        return 1;
+			        }
 		        }
 	        }
 	        if(ptStart.X==0) {
@@ -289,13 +288,10 @@
 			        if(ptStart.X<min_x) {
 				        ptStart.X = min_x;
 			        }
-			        m_memDC.GetImageManger().SetStartPosition(ptStart);/* 開始位置 */
-			        if(m_memDC.DrawContents()!=0){
-				        picCanvas.Refresh();
-			        }
-
-
-			        Application.DoEvents();
+			        if(!ShowSlideStep(ptStart)) {
+				        // Position and buttons now belong to the move that came in between.
+				        return 1;
+			        }
 		        }
 	        }
 	        // Reaching min_x means no further right scroll, so the right button stays off.
@@ -309,6 +305,24 @@
 	        }
 			
 	        return 1;
+        }
+        /// <summary>
+        /// Shows one step of a slide at ptStart and lets pending events run. Returns false when
+        /// the strip no longer stands at ptStart afterwards, because another slide or new contents
+        /// came in between; the running slide must then end without touching the strip again.
+        /// </summary>
+        private bool ShowSlideStep(Point ptStart)
+        {
+	        m_memDC.GetImageManger().SetStartPosition(ptStart);/* 開始位置 */
+	        if(m_memDC.DrawContents()!=0){
+		        picCanvas.Refresh();
+	        }
+
+	        Application.DoEvents();
+
+	        // Read again after DoEvents, since a handler may have moved or replaced the contents.
+	        CBratadexImageManager pmgr = m_memDC.GetImageManger();
+	        return pmgr!=null && pmgr.GetStartPosition()==ptStart;
         }
         #region Component Designer generated code
         private void InitializeComponent()
@@ -465,12 +479,10 @@
 			        if(ptStart.X>0) {
 				        ptStart.X = 0;
 			        }
-			        m_memDC.GetImageManger().SetStartPosition(ptStart);/* 開始位置 */
-			        if(m_memDC.DrawContents()!=0){
-				        picCanvas.Refresh();
-			        }
-
-			        Application.DoEvents();
+			        if(!ShowSlideStep(ptStart)) {
+				        // Position and buttons now belong to the move that came in between.
+				        return;
+			        }
 		        }
 	        }
 	        if(ptStart.X==0) {
@@ -505,12 +517,10 @@
 			        if(ptStart.X<min_x) {
 				        ptStart.X = min_x;
 			        }
-			        m_memDC.GetImageManger().SetStartPosition(ptStart);/* 開始位置 */
-
-			        if(m_memDC.DrawContents()!=0){
-				        picCanvas.Refresh();
-			        }
-			        Application.DoEvents();
+			        if(!ShowSlideStep(ptStart)) {
+				        // Position and buttons now belong to the move that came in between.
+				        return;
+			        }
 		        }
 	        }
 	        if(ptStart.X==min_x) {
